After confirming a save or a delete, the save list is rebuilt and nothing in it gets focus. A keyboard or gamepad player is left without a highlighted entry, and in a long list cannot tell where the affected save went. After any save, whether a new one or an overwrite, focus should land on the save just written. After a delete it should land on the entry that takes the deleted one's place, or on the last one if there is none. The focused entry should be scrolled into view, and an emptied list should still leave something focused.

The menu has three actions that rebuild the list: SaveLoadSlot in save mode, DeleteSlot and SaveNewSlot. Each calls DataManager, then UpdateSlots, and returns. None of them says where focus belongs afterwards, so the player is back in a fresh list with no entry chosen.

With a mouse this hardly matters. With a keyboard or gamepad it does, because moving through a UI starts from the selected control. The confirmation's yes button invokes SaveLoadSlot or DeleteSlot, and both handlers hide their message straight away. So the control that last had focus is probably the one that has just disappeared, and the slot that opened the message is about to be replaced by a new clone.

The cause is that UpdateSlots makes new GameObjects each time and keeps no reference to them. It names each clone after its index, which is enough to get from a slot back to a save. Nothing goes the other way, from a save to the button that shows it. That direction is what I need, so I keep the clones in a slotButtons list, cleared when savesList is fetched and filled in the same loop. The two lists then share one order.

I could instead search the parent's children for a name such as "1". That is fragile right after a rebuild, because destroyed clones stay in the hierarchy until the end of the frame. For a moment there are two children called "1", and the search could return the dying one. A list that holds only the new clones avoids this.

Deleting is the simpler case. The handler already parses the slot's name, so I keep that number and, after the rebuild, focus the smaller of it and the last index. Take three saves named "0", "1" and "2". Deleting "1" today removes savesList[1], rebuilds two slots and stops. With the new lines the target is the smaller of 1 and 1, which is the save that used to be "2" and now stands in the gap. Deleting "2" gives the smaller of 2 and 1, so the new last entry gets focus.

Saving needs more care, because I should not assume the list keeps its order. If the saves are sorted by date, an overwritten save may well jump to the top. Reusing the old index would then highlight a different save, which is worse than highlighting none, since the next confirm could overwrite the wrong one. So for an overwrite I look up the same localPath in the rebuilt list. If "2" is overwritten and its save comes back first, the lookup gives 0 and slot "0" gets focus.

A new save has no path I know beforehand, as NewSaveGame is called here without using any result. I can still recognise it: it is the entry whose path was absent from the previous savesList. That list stays in the field until UpdateSlots replaces it, so RebuildAfterSave collects the old paths first and rebuilds second. With old paths "a" and "b" and a rebuilt list of "c", "a", "b", the index is 0. If other code creates saves without refreshing this menu, several entries could be unknown and the first is taken; whether that can happen still has to be checked.

Both lookups return -1 when nothing matches, for instance if saving fails or an overwrite ends up under another path. Deleting the only save also gives -1, since the smaller of 0 and -1 is -1. FocusSlot treats any negative index as no slot and passes the whole menu to SelectFirstSelectable. In save mode that probably reaches the new-save button or another control of the menu, so the player is never stranded while the menu has something selectable.

Focus alone is not enough in a list longer than its visible area, because selecting a control does not by itself scroll a ScrollRect. I therefore add ScrollIntoView, which measures the slot in the viewport's own space and moves the content only when an edge sticks out. Suppose the viewport runs from 0 down to -300 and the slot from -320 to -400. The lower edge is 100 too low, so the content moves up by 100 and the slot sits at the bottom. A slot from -100 to -180 gives an offset of 0 and the list does not jump.

Setting the Scrollbar's value from the index would be shorter, but it would shift the list on every save even when the slot is already in plain sight. It would also be only approximate if the rows differ in height. Measuring the rectangles has neither problem. When no ScrollRect surrounds the slots, the method does nothing and focus still works. I also stop any leftover scroll movement so that inertia does not carry the slot out of view again.

Timing matters for the measurement. Immediately after UpdateSlots the old clones still exist and the layout has not placed the new ones, so any position read then is wrong. Waiting one frame solves both, and it fits the way focus is already delayed. It should also work while the game is paused, since yield return null depends on frames and not on scaled time.

One piece of state needs tidying along the way. DeleteSlot clears selectedSlot, but the save branch does not. After an overwrite the reference dies with the old clone, yet after a new save made through the confirmation it still points at the newSave button. Closing a message probably uses that field to return focus, so a stale value would compete with the focus I set here. I clear it once the save is done, and only in save mode; the load branch stays as it is.

A caller would notice one more thing. SaveNewSlot skips the confirmation, so focus probably rests on its own button today, and now it moves to the new entry. Pressing confirm again then acts on that save instead of creating another one. I think that is right: both ways of making a new save end the same way, and the player sees what was written. Opening the menu from the save point, the main menu or the pause menu does not pass through any of this.

Tests should pin down the index choice: deleting a middle, last and only save, overwriting a save that changes position, and creating one that appears at the start or the end. Each should check the selected object a frame later, and that its label belongs to the expected save. A further case with more rows than fit should check that the focused slot lies inside the viewport, and that the content stays put when the slot was already visible.

@@ -3,9 +3,10 @@
  * UpdateSlots rebuilds the list from DataManager.GetSavedGamesList, cloning a template once per
  * save. Each clone is named after its index into savesList, which is how later handlers find that
  * slot's save. Clicking a slot or delete opens a confirmation and records the slot in
- * selectedSlot; the confirm handlers then act on it and rebuild the list. Focus changes wait one
- * frame in a coroutine, and the menu stays hidden until ActivateSaveLoadMenu shows it and pauses
- * the game.
+ * selectedSlot; the confirm handlers then act on it and rebuild the list. After a rebuild, focus
+ * goes to the save just written, or to the slot that took the place of a deleted one, and that
+ * slot is scrolled into view. Focus changes wait one frame in a coroutine, and the menu stays
+ * hidden until ActivateSaveLoadMenu shows it and pauses the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// Same order as the clones' numeric names.
     /// </summary>
     private List<DataManager.SaveMetadata> savesList;
+
+    /// <summary>
+    /// Clones that show savesList, in the same order. Clones of an earlier list are never in here,
+    /// even while they still wait to be destroyed.
+    /// </summary>
+    private readonly List<GameObject> slotButtons = new List<GameObject>();
 
     public void Awake()
     {
@@ -111,6 +118,7 @@
         slotTemplate.SetActive(true);
 
         savesList = DataManager.GetSavedGamesList();
+        slotButtons.Clear();
         int index = 0;
         foreach (DataManager.SaveMetadata metadata in savesList)
         {
@@ -126,6 +134,7 @@
             RawImage image = newButton.GetComponentInChildren<RawImage>();
             image.texture = metadata.screenshot;
 
+            slotButtons.Add(newButton);
             index++;
         }
 
@@ -235,6 +244,88 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list after a save and focuses the slot of the save just written.
+    /// </summary>
+    /// <param name="overwrittenPath">Path of the overwritten save, or null for a new save.</param>
+    private void RebuildAfterSave(string overwrittenPath)
+    {
+        // savesList still holds the list from before the save until UpdateSlots replaces it.
+        HashSet<string> previousPaths = new HashSet<string>();
+        foreach (DataManager.SaveMetadata metadata in savesList)
+        {
+            previousPaths.Add(metadata.localPath);
+        }
+
+        UpdateSlots();
+
+        // The save may have moved within the list, so it is looked up by path, not by old index.
+        int index;
+        if (overwrittenPath != null)
+        {
+            index = savesList.FindIndex(save => save.localPath == overwrittenPath);
+        }
+        else
+        {
+            // A new save is the one whose path was not listed before.
+            index = savesList.FindIndex(save => !previousPaths.Contains(save.localPath));
+        }
+
+        FocusSlot(index);
+    }
+
+    /// <summary>
+    /// Focuses the slot at the given savesList index and scrolls it into view. A negative index
+    /// means there is no such slot; the first selectable of the menu is focused instead.
+    /// </summary>
+    private void FocusSlot(int index)
+    {
+        if (index < 0)
+        {
+            SelectFirstSelectable(gameObject);
+            return;
+        }
+
+        GameObject slot = slotButtons[index];
+        SelectFirstSelectable(slot);
+        StartCoroutine(CoroutineScrollIntoView(slot));
+    }
+
+    private IEnumerator CoroutineScrollIntoView(GameObject slot)
+    {
+        // Waits one frame so the old clones are gone and the layout has placed the new ones.
+        yield return null;
+        ScrollIntoView((RectTransform)slot.transform);
+    }
+
+    private void ScrollIntoView(RectTransform slot)
+    {
+        ScrollRect scroll = slot.GetComponentInParent<ScrollRect>();
+        if (scroll == null || scroll.content == null)
+        {
+            return;
+        }
+
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        Rect visible = view.rect;
+        // Measured in the viewport's space, so it compares directly with the visible rect.
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, slot);
+
+        // Moves only as far as needed; a slot that is already fully visible stays where it is.
+        float offset = 0f;
+        if (bounds.max.y > visible.yMax)
+        {
+            offset = visible.yMax - bounds.max.y;
+        }
+        else if (bounds.min.y < visible.yMin)
+        {
+            offset = visible.yMin - bounds.min.y;
+        }
+
+        scroll.StopMovement();
+        scroll.content.anchoredPosition += new Vector2(0f, offset);
+    }
+
     public void SaveLoadSlot()
     {
         if (selectedSlot == null)
@@ -250,18 +341,22 @@
         if (saveMode)
         {
             int existing;
+            string overwrittenPath = null;
             // A numeric name overwrites that existing save; for example, "2" uses savesList[2].
             // Any other name, such as the newSave button's, creates a new save.
             if (int.TryParse(selectedSlot.name, out existing))
             {
-                DataManager.SaveGame(savesList[existing].localPath);
+                overwrittenPath = savesList[existing].localPath;
+                DataManager.SaveGame(overwrittenPath);
             }
             else
             {
                 DataManager.NewSaveGame();
             }
 
-            UpdateSlots();
+            // The message is done; focus now belongs to the saved slot, not to the one clicked.
+            selectedSlot = null;
+            RebuildAfterSave(overwrittenPath);
         }
         else
         {
@@ -278,18 +373,23 @@
 
         deleteMessage.SetActive(false);
         // The index comes from the slot's name, as set in UpdateSlots.
-        DataManager.DeleteGame(savesList[int.Parse(selectedSlot.name)].localPath);
+        int deletedIndex = int.Parse(selectedSlot.name);
+        DataManager.DeleteGame(savesList[deletedIndex].localPath);
         selectedSlot = null;
 
         UpdateSlots();
+
+        // The next save moves up into the deleted one's index. Without a next save the last slot is
+        // used, and an empty list gives -1.
+        FocusSlot(Mathf.Min(deletedIndex, slotButtons.Count - 1));
     }
 
     public void SaveNewSlot()
     {
         PlayButtonSound();
 
-        // Creates a save without a confirmation message, then rebuilds the list.
+        // Creates a save without a confirmation message, then rebuilds the list and focuses it.
         DataManager.NewSaveGame();
-        UpdateSlots();
+        RebuildAfterSave(null);
     }
 }
